The snapshot constructor of ApprovalProcessVersion is hard to review. One long run of assignments mixes the facts about who created the version and why with the values copied from the process. One of those copied values, the process's current step id, is set apart at the very end. Steps and documents are then built by two hand-written loops of the same shape. Please make each concern readable on its own and remove the repeated list building, so that a missing field is easy to spot. The constructor signature, stored columns, resulting values and thrown exceptions must stay as they are.

The snapshot constructor does three different jobs in a single body. It records the creation of the version, meaning the time, the action type, the actor ids, the step and the comment. It copies the state of the process, such as ApprovalType, Deadline, Urgent and Approved. Finally it builds child snapshots for steps and documents. Nothing separates these jobs, so a reader has to check the right-hand side of every assignment to know which one a line belongs to.

The mixture is most awkward at the two ends. ApprovalProcess_Id, the first assignment, comes from the process, yet the creation facts follow it immediately. OriginalCurrentStepId also comes from the process, but it sits after both loops, far from the other copied values. Anyone adding a process field has to look in three places to see what is already captured. There is also the trap of Comment and VersionComment: one comes from the process, the other from a parameter, and they live in the same list.

The second weakness is plain repetition. Steps and Documents are each filled by creating an empty list, looping over a source and adding one new snapshot per element. The only real difference is the constructor call in the middle. That call is the interesting part, because a step also receives versionCreatedActionType while a document receives only its subnode, and the surrounding loop hides that difference.

I split the constructor along the line that already exists in the data. RecordCreation takes only the creation arguments and never sees the process, so it cannot read from it by accident. CopyProcessState takes only the process. The constructor then reads as a short summary: record the creation, copy the state, set DossierVersion, build the children. DossierVersion stays in the constructor because it is a separate argument and belongs to neither group.

For the lists I add one generic helper, SnapshotAll, which takes the source and a function that creates one snapshot. The obvious alternative is Select followed by ToList, and it is shorter. I decide against it because Select throws ArgumentNullException for a null source, whereas the present foreach throws NullReferenceException. A foreach inside the helper keeps the present exception type for a null subnodes list and for null process.Steps alike.

ConvertAll would also keep NullReferenceException for subnodes, since that parameter is a List. I do not know that process.Steps is a List; the present loop only proves that it can be enumerated. Taking IEnumerable in the helper asks for less. It still needs process.Steps to expose a typed enumeration so that the type arguments can be inferred. That is probably the case, because its elements are passed straight to the ApprovalStepVersion constructor, and a build settles it.

Another option is to group the creation arguments in an object and pass that instead of a long parameter list. It would make the signature nicer, but every caller that builds a version would have to follow, and that is a larger decision than this cleanup. The public constructor therefore keeps its ten parameters, with the same types in the same order. The new methods are all private, so nothing outside the class can come to depend on them.

Take a process with Id 7, Comment "check figures" and CurrentStepId 42, two steps, two subnodes, dossierVersion 3 and versionComment "sent back". Today the constructor gives ApprovalProcess_Id 7, Comment "check figures", VersionComment "sent back", DossierVersion 3, OriginalCurrentStepId 42, and two entries in each of Steps and Documents. With the new structure every one of these values is the same, and the entries keep the order of their sources, because the helper adds them as it enumerates.

Now take the same process with an empty subnodes list. The present loop runs zero times and leaves Documents as an empty, non-null list. SnapshotAll creates its list before it enumerates, so it also returns an empty, non-null list. If subnodes is null instead, the present foreach throws NullReferenceException, and so does the foreach in the helper. The exception now comes from one call deeper, so I reword the comment beside the call to name the helper.

Two orderings shift slightly. ApprovalProcess_Id is now assigned after the creation facts, so a null process fails in CopyProcessState, after the time has been taken rather than before. It is still a NullReferenceException and no object comes out of it. OriginalCurrentStepId is now read before the steps and documents are snapshotted. That would matter only if building a snapshot changed the current step of the process, which is very unlikely for a constructor that takes a copy, but it deserves a glance in ApprovalStepVersion.

The clock is still read once per version, and it is still DateTime.Now, so VersionCreatedDate remains local server time. I move the comment that says so along with the assignment into RecordCreation. Moving to UTC would be a different change with consequences for stored rows, and it has no place here. The same goes for the nullable arguments: a null action type or a null actor id is assigned as null exactly as before.

Two property comments need care. The one on CurrentStepId speaks of the constructor never setting it, and the new method that copies process state is exactly where someone would be tempted to add that assignment. I extend the comment to cover CopyProcessState. The one on OriginalCurrentStepId says only the snapshot constructor sets it; the assignment now sits in CopyProcessState, so the comment should say that the constructor is its only caller.

The stored shape must not move. I know that the dossier search builds SQL that joins on ApprovalProcessVersion.VersionCreatedActorUserId, so that column name is relied on outside this class. I add methods only, no properties, and I rename no property. The mapping attributes in this class sit on properties, so private methods probably do not concern the mapper at all, and the set of columns stays the same.

A test should build a version from a process whose fields all hold distinct, non-default values and check each copied property, with Comment and VersionComment different so that a swap shows. It should assert that CurrentStepId is null while OriginalCurrentStepId equals the current step id of the process. Two further cases cover subnodes: an empty list gives an empty Documents list, and null throws NullReferenceException. That last case is what would catch someone later replacing the loop in SnapshotAll with Select.

@@ -41,8 +41,9 @@
         public DateTime? CancelledDate { get; protected set; }
         public int DossierVersion { get; protected set; }
         /// <summary>
-        /// The constructor never sets CurrentStepId, so it stays null until it is assigned from
-        /// outside. The process's own current step id is kept in OriginalCurrentStepId instead.
+        /// Neither the constructor nor CopyProcessState sets CurrentStepId, so it stays null until
+        /// it is assigned from outside. The process's own current step id is kept in
+        /// OriginalCurrentStepId instead.
         /// </summary>
         public long? CurrentStepId { get; set; }
         /// <summary>
@@ -64,8 +65,8 @@
         public bool NoAccess { get; set; }
 
         /// <summary>
-        /// This is set only by the snapshot constructor. It is not mapped, so a version that was
-        /// loaded without that constructor has null here.
+        /// This is set only by CopyProcessState, which only the snapshot constructor calls. It is
+        /// not mapped, so a version that was loaded without that constructor has null here.
         /// </summary>
         [Mapping(Field.Ignored)]
         public long? OriginalCurrentStepId { get; protected set; }
@@ -77,15 +78,41 @@
 
         public ApprovalProcessVersion(ApprovalProcess process,List<DossierSubNode> subnodes, long? responsibleNodePartyId, int dossierVersion, ApprovalVersionActionTypes? versionCreatedActionType, long? actorId, int? versionCreatedActorUserId, int? versionCreatedActorImpersonatorStaffId, int? versionCreatedAtStep, string versionComment)
         {
-            ApprovalProcess_Id = process.Id;
+            RecordCreation(versionCreatedActionType, actorId, versionCreatedActorUserId, versionCreatedActorImpersonatorStaffId, versionCreatedAtStep, versionComment);
+            CopyProcessState(process);
+            DossierVersion = dossierVersion;
+            // Each step snapshot also receives the action type that triggered this version.
+            Steps = SnapshotAll(process.Steps, step => new ApprovalStepVersion(step, versionCreatedActionType));
+            // The responsible party's node party id is passed in separately, not read from the
+            // process.
+            Responsible = new ApprovalResponsibleVersion(process.Responsible, responsibleNodePartyId);
+            // SnapshotAll throws on a null subnodes list. An empty list gives an empty Documents list.
+            Documents = SnapshotAll(subnodes, subnode => new ApprovalProcessDocumentVersion(subnode));
+        }
+
+        /// <summary>
+        /// Records when, why and by whom this version was created. Nothing here is read from the
+        /// process.
+        /// </summary>
+        private void RecordCreation(ApprovalVersionActionTypes? actionType, long? actorId, int? actorUserId, int? actorImpersonatorStaffId, int? atStep, string versionComment)
+        {
             // DateTime.Now uses the local time of the application server.
             VersionCreatedDate = DateTime.Now;
-            VersionCreatedActionType = versionCreatedActionType;
+            VersionCreatedActionType = actionType;
             Actor_Id = actorId;
-            VersionCreatedActorUserId = versionCreatedActorUserId;
-            VersionCreatedActorImpersonatorStaffId = versionCreatedActorImpersonatorStaffId;
-            VersionCreatedAtStep = versionCreatedAtStep;
+            VersionCreatedActorUserId = actorUserId;
+            VersionCreatedActorImpersonatorStaffId = actorImpersonatorStaffId;
+            VersionCreatedAtStep = atStep;
             VersionComment = versionComment;
+        }
+
+        /// <summary>
+        /// Copies the process's own values. Its current step id goes to OriginalCurrentStepId, not
+        /// to CurrentStepId.
+        /// </summary>
+        private void CopyProcessState(ApprovalProcess process)
+        {
+            ApprovalProcess_Id = process.Id;
             ApprovalType = process.ApprovalType;
             InReturn = process.InReturn;
             Comment = process.Comment;
@@ -95,23 +122,6 @@
             Approved = process.Approved;
             CancelledDate = process.CancelledDate;
             FinishedDate = process.FinishedDate;
-            DossierVersion = dossierVersion;
-            Steps = new List<ApprovalStepVersion>();
-            foreach (var step in process.Steps)
-            {
-                // Each step snapshot also receives the action type that triggered this version.
-                Steps.Add(new ApprovalStepVersion(step,versionCreatedActionType));
-            }
-            // The responsible party's node party id is passed in separately, not read from the
-            // process.
-            Responsible = new ApprovalResponsibleVersion(process.Responsible, responsibleNodePartyId);
-            Documents = new List<ApprovalProcessDocumentVersion>();
-            // A null subnodes list throws here. An empty list gives an empty Documents list.
-            foreach (var subnode in subnodes)
-            {
-                Documents.Add(new ApprovalProcessDocumentVersion(subnode));
-            }
-
             OriginalCurrentStepId = process.CurrentStepId;
         }
 
@@ -165,5 +175,19 @@
             docs.Documents.AddRange(this.Documents.Select(d => d.ToDto()));
             return docs;
         }
+
+        /// <summary>
+        /// Creates one snapshot per source element, in source order. A null source throws
+        /// NullReferenceException.
+        /// </summary>
+        private static List<TVersion> SnapshotAll<TSource, TVersion>(IEnumerable<TSource> sources, Func<TSource, TVersion> createVersion)
+        {
+            var versions = new List<TVersion>();
+            foreach (var source in sources)
+            {
+                versions.Add(createVersion(source));
+            }
+            return versions;
+        }
     }
 }
